When a scan action's SQL reads from a schema-qualified or bracketed table, such as dbo.Patients or [dbo].[Patients], we extract the schema name or nothing at all instead of the table. The plain table name is wanted in these cases, so that the query refers to the right table.

The value of properties.sql is matched against a pattern that expects SELECT * FROM, whitespace, and then a run of letters, digits and underscores captured as FROM. That run stops at the first other character. For "select * from dbo.Patients" it stops at the dot, so ret becomes "dbo". For "select * from [dbo].[Patients]" it cannot even start, because the bracket is not in the character class. The quantifier is *, so the match still succeeds with an empty group and ret becomes "". Neither result looks like a failure to the code that follows, since m.Success is true both times.

I want the pattern to skip any qualifiers and capture only the last part of the name, with or without brackets. With that, both inputs above give "Patients", and "select * from Patients where x" gives "Patients" as it does today. Simply adding the dot and brackets to the character class would return "dbo.Patients" or "[dbo].[Patients]", and whatever consumes the value would then have to take it apart. The longer pattern is hard to read inside the Match call, so I move it to a static Regex field where each piece can carry a comment. The options stay the same.

Two details need care. The qualifier group should be atomic. Without that, if the final capture ever required at least one character, "dbo.[My Table]", whose last part contains a space, could backtrack and return "dbo" again; with the atomic group it returns "". The final capture also keeps its * quantifier. With +, the match for "select * from (select * from Patients) t" would fail at the parenthesis and the search would move on to the inner SELECT, which turns today's "" into "Patients". That is a separate decision, and I do not want to make it by accident. One malformed input does change: "select * from Patients." with nothing after the dot gives "" instead of "Patients", because the name is then read as a qualifier.

A test should pin down the plain name, dbo.Patients, [dbo].[Patients] and a bare [Patients]. It should also cover the form with an omitted schema, clinic..Patients, which gives "clinic" now and should give "Patients". The cases that must stay empty are [My Table] and the subquery. A query object is built from parsed JSON and a user id, so each case only needs a small JSON string with a different sql property.

@@ -13,6 +13,16 @@
 {
     public class PatientScanQuery : IPatientScanQuery
     {
+        // The FROM group captures the bare table name, without qualifiers or brackets. It is
+        // empty when the table is not a simple name, for example a subquery or "[My Table]".
+        private static readonly Regex SqlFromRegex = new Regex(
+            @"SELECT\s+\*\s+FROM\s+" +
+            // Skips qualifiers such as "dbo.", "[clinic].[dbo]." or "clinic..". The group is
+            // atomic so that a qualifier is never taken for the table name.
+            @"(?>(?:(?:\[[^\]]*\]|[a-zA-Z0-9_]+)\s*\.[\s.]*)*)" +
+            @"(?:\[(?<FROM>[a-zA-Z0-9_]+)\]|(?<FROM>[a-zA-Z0-9_]*))",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         private JObject assistScanRequestJson;
         private string userid;
         public PatientScanQuery(JObject assistScanRequestJson, string userid)
@@ -94,9 +104,9 @@
                 if(jValue != null && jValue.Value is string)
                 {
                     // Only the "SELECT * FROM name" form matches, in any letter case. For example,
-                    // "select *\n from Patients where x" gives "Patients". A column list instead
-                    // of * gives no match.
-                    Match m = Regex.Match((string)jValue.Value, @"SELECT\s+\*\s+FROM\s+(?<FROM>[a-zA-Z0-9_]*)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    // "select *\n from Patients where x" and "select * from [dbo].[Patients]" both
+                    // give "Patients". A column list instead of * gives no match.
+                    Match m = SqlFromRegex.Match((string)jValue.Value);
                     if (m.Success)
                     {
                         ret = m.Groups["FROM"].Value;
